The startup code always hands the standalone settings applicator to the main system and to the container, even though a Quest settings applicator is also assigned on the same component. As a result, Android builds start with desktop settings behaviour and the Quest asset does nothing. Startup should pick the Quest applicator when the game runs on Android, and keep the standalone one elsewhere. If the Quest asset is missing, startup should fall back to standalone with a warning. Developers also need an inspector option to try the Quest applicator while running in the editor.

Today the private `settingsApplicator` property is an expression that always returns `_standaloneSettingsApplicator`. Its doc comment says exactly that. The serialized `_questSettingsApplicator` field sits right next to it, but no code in the class reads it. The property is used in three spots: `RepeatableSetupAsync` passes it to `_mainSystemInit.Init`, and `InstallBindings` binds it as the `SettingsApplicatorSO` singleton and queues it for injection. Whatever the property returns is the applicator the whole app runs with. So on an Android device the Quest asset is configured in the scene and then ignored. That is a real gap in what this class is supposed to do.

The fix belongs in the property, because it is already the single choke point for all three uses. I want the choice made once per component and remembered. Then `Init`, the binding and `QueueForInject` all get the same instance, which is the guarantee the current doc comment promises.

I considered the `??=` operator for the caching. These are `UnityEngine.Object` references, though, and Unity's overloaded null means a plain reference check and Unity's null check can disagree for an unassigned serialized field. So I use an explicit bool, `_settingsApplicatorSelected`, next to the cached reference. The getter runs the selection only the first time. That avoids any surprise from fake-null objects, and it keeps the fallback warning from firing more than once.

The selection itself goes into a new private method, `SelectSettingsApplicator`. It wants the Quest applicator when `Application.platform` is `RuntimePlatform.Android`. It also wants it when `Application.isEditor` is true and a new serialized bool, `_useQuestSettingsApplicatorInEditor`, is set. The editor case matters because `Application.platform` in the editor reports the editor platform, not the build target. Without the option, nobody could try the Quest settings path without a device build.

I also thought about choosing by `OpenXRRuntime.name`, which this class already checks in `GetDestinationOverride`. That would be the wrong signal. A PC headset runtime on a desktop player still needs the standalone applicator, and the runtime name can be empty under FPFC or the editor test mode. The platform is the stable fact that separates the two assets.

A command-line switch was another option. But the accepted options come from `InitArguments.kProgramArgumentOptions`, defined elsewhere, and `commandLineArguments` is only filled in `PreloadAsync`. The property is used in `InstallBindings`, and that may run before parsing has happened. Tying the applicator to parsed arguments would bring in the same ordering hazard the field's doc comment already warns about. A platform check plus an inspector flag has no such dependency.

For the edge case where Quest is wanted but `_questSettingsApplicator == null` under Unity's comparison, I fall back to `_standaloneSettingsApplicator` and emit one `Debug.LogWarning`. Failing hard here would stop startup over a scene wiring mistake. Silently using standalone would hide the mistake, so the warning is the middle ground. When Quest is not wanted, the method returns the standalone field untouched. Every existing desktop configuration therefore behaves exactly as before, including one where the standalone field is itself unassigned.

With examples: in a Windows player, the current lines return `_standaloneSettingsApplicator`, and so do the new lines, because `wantsQuest` is false. On an Android device with both assets assigned, the current lines return `_standaloneSettingsApplicator`. The new lines return `_questSettingsApplicator`, and that same object is passed to `_mainSystemInit.Init`, bound and queued. In the editor with the new flag off, the result stays standalone. With the flag on and the Quest asset assigned, the result is Quest. On Android with the Quest field empty, the result is standalone plus one warning.

Nothing else in the class needs to change. `RepeatableSetupAsync` and `InstallBindings` keep reading the property, so they pick up the choice automatically. The doc comment on the property has to be rewritten, because "resolves to the standalone applicator" becomes false. The new flag gets a `[Tooltip]` so its purpose is clear in the inspector. `Tooltip`, `Application` and `RuntimePlatform` all come from `UnityEngine`, which is already imported. The component is elsewhere set up by assigning its `_asyncSceneContext`. That is untouched, and the new serialized bool defaults to false, so such setups keep getting the standalone applicator.

A test should pin down several things. First, when the flag is set in an editor-hosted test, the instance bound as `SettingsApplicatorSO` is the same object passed to `Init`. Second, with the Quest field null and the flag set, the standalone instance is bound and a warning is logged once, even though the property is read three times. Third, with the flag off, the bound instance is the standalone asset, as it is today.

@@ -23,10 +23,25 @@
 public class BeatSaberInit : AppInit
 {
 	/// <summary>
-	/// Resolves to the standalone applicator; this one instance is passed to the main system, bound
-	/// and queued for injection.
+	/// Resolves to the Quest applicator on Android, or in the editor when the Quest editor option is
+	/// set, and to the standalone applicator otherwise. The choice is made once, so this one instance
+	/// is passed to the main system, bound and queued for injection.
 	/// </summary>
-	private SettingsApplicatorSO settingsApplicator => _standaloneSettingsApplicator;
+	private SettingsApplicatorSO settingsApplicator
+	{
+		get
+		{
+			if (!_settingsApplicatorSelected)
+			{
+				_selectedSettingsApplicator = SelectSettingsApplicator();
+				_settingsApplicatorSelected = true;
+			}
+			return _selectedSettingsApplicator;
+		}
+	}
+
+	private SettingsApplicatorSO _selectedSettingsApplicator;
+	private bool _settingsApplicatorSelected;
 
 	[SerializeField]
 	MainSystemInit _mainSystemInit;
@@ -34,6 +49,9 @@
 	SettingsApplicatorSO _questSettingsApplicator;
 	[SerializeField]
 	SettingsApplicatorSO _standaloneSettingsApplicator;
+	[SerializeField]
+	[Tooltip("Uses the Quest settings applicator when running in the editor, to try Quest settings without a device build.")]
+	bool _useQuestSettingsApplicatorInEditor;
 
 	[Inject]
 	LazyInject<PlayerDataModel> _playerDataModel;
@@ -52,6 +70,29 @@
 	/// if parsing has not run yet.
 	/// </summary>
 	private CommandLineParserResult commandLineArguments;
+
+	/// <summary>
+	/// Picks the Quest applicator on Android, or in the editor when requested; falls back to the
+	/// standalone applicator, with a warning, if the Quest one is not assigned.
+	/// </summary>
+	private SettingsApplicatorSO SelectSettingsApplicator()
+	{
+		bool wantsQuest = Application.platform == RuntimePlatform.Android
+			|| (Application.isEditor && _useQuestSettingsApplicatorInEditor);
+
+		if (!wantsQuest)
+		{
+			return _standaloneSettingsApplicator;
+		}
+
+		if (_questSettingsApplicator == null)
+		{
+			Debug.LogWarning($"{nameof(BeatSaberInit)}: no Quest settings applicator is assigned, falling back to the standalone one.");
+			return _standaloneSettingsApplicator;
+		}
+
+		return _questSettingsApplicator;
+	}
 
 	protected override Task RepeatableSetupAsync()
 	{
